On the tea-room checkout form, ticking ck6, ckSigned or ckCard and then unticking it loses what the cashier had already entered. The amount due and the payment jump to the listed total, and the cash tick is cleared, so a reduced amount disappears after one mistaken click. Moving from one of these options to another loses it the same way. Unticking should bring back the amount, payment and cash tick from before the option, and switching should work from that same amount. If the listed total or the amount due has changed in the meantime, keep today's reset to the listed total.

The three option handlers share one way out. When ck6, ckSigned or ckCard is found unticked, the handler calls ResetPayment and returns. ResetPayment takes totalSale as its source and writes it, formatted to two decimals, into both txtAmount and txtPay. It never looks at what those boxes held before the option was ticked, so whatever the cashier had there is gone.

That was a reasonable answer to one specific problem: ckSigned and ckCard write "0.00" into both boxes, and something has to undo the zero. The listed total is a safe value for that, but it is only right when the amount due was the listed total to begin with. An amount that had been reduced, by hand or probably by the form's discount code, is a different figure, and nothing here remembers it.

Take a listed total of 128.5, with "100.00" in txtAmount, "150.00" in txtPay and ckCash ticked. Ticking ckSigned puts "0.00" in both boxes. Unticking it today gives "128.50" in both boxes and leaves ckCash cleared. With the new code the same two clicks end with "100.00", "150.00" and ckCash ticked, which is where the cashier started.

Switching has the same flaw by a less obvious road. With ckSigned ticked, ticking ck6 sets ckSigned.Checked to false, which raises that box's own handler, which resets to the listed total; only then does the ck6 path read txtAmount. From the same start ck6 therefore pays "128.50" today, and the note ends in 128.50. It should pay "100.00", because the reduced amount was never withdrawn.

I want to keep that nested event and not suppress it with a flag. It already gives the right order: the old option lets go completely before the new one starts. If letting go means putting the remembered fields back, the new option sees the true amount due without any special case for switching. A flag would need its own care when a handler throws, and it would also have to reproduce the restoring step by hand.

So I split an option into a beginning, an end and a release. BeginOption unticks ckFree and the other two options, then reads the listed total, both text boxes and the cash tick. The order matters, because reading first would pick up the "0.00" left by ckSigned or ckCard. Each handler then writes its own values as it does today, and EndOption stores what was read for a later untick.

Storing at the end and not in BeginOption is deliberate. The handlers change ckCash between the two, and ckCash may have a handler of its own that ends up in ResetPayment. ResetPayment now drops the remembered fields, so anything stored earlier could vanish halfway through. Holding it in a local until the option has finished avoids that. It also means that if ck6 throws on non-numeric txtAmount text, nothing is stored and a later untick goes through ResetPayment as it does now.

ReleaseOption has to decide when the remembered values are still valid. If totalSale differs from the noted total, the order has changed and the old amount no longer belongs to it. If txtAmount no longer holds what the option left there, someone has set a new amount meanwhile, and overwriting it with an older one would be a guess. In both cases, and when nothing is stored, it calls ResetPayment, so the outcome is today's outcome.

I considered teaching ResetPayment itself to restore, which would leave the handlers almost alone. The form's print and discount code also calls ResetPayment(), with no arguments, and gets a reset to the listed total. That call has to keep meaning exactly that. Giving the same method two outcomes depending on hidden state would be a trap, so ResetPayment keeps its results and only forgets the stored fields in addition.

Forgetting matters for a reset that arrives while an option is still ticked. Without it, a later untick could bring back an amount that the reset was meant to discard, provided the texts happened to match. With it, the untick finds nothing stored and goes to the listed total.

Inside ReleaseOption I take the stored object into a local, clear the field and then set ckCash before writing the text boxes. ResetPayment also deals with ckCash first, so if the tick has side effects on the amounts, the restored texts still win. The focus on txtPay, the emptied lblPayNote and the direct call to txtPay_TextChanged stay as they are in a reset. The texts go back verbatim, since reformatting them could throw on a half-typed payment.

The visible differences between the options stay in their handlers. ck6 leaves ckCash unticked and pays the amount due, while ckSigned and ckCard tick ckCash and zero both boxes. ckCard also zeroes lblChange and sets its note after the change calculation. BeginOption takes the chosen box as an object and compares references, because only identity matters there. The unticking order now is the same for all three, which should not matter as normally at most one other option is ticked.

One neighbour still has to be checked: the handler behind ckFree. It probably unticks these three boxes in turn, in which case it now starts from the restored amount and cash tick and no longer from the listed total. That seems the better starting point, but I would confirm it does not count on ckCash being cleared. Ticking one of the three while ckFree is on unticks ckFree before anything is read, so whatever that handler leaves behind is what gets remembered.

A test should pin the example above for each option: tick and untick, expecting "100.00", "150.00" and the cash tick back. It should go from ckSigned to ck6 and expect a payment of "100.00", then untick ck6 and expect the starting fields, which shows that the memory survives a switch. Further cases change totalSale, overwrite txtAmount, or call ResetPayment while an option is ticked, and expect "128.50", or the new total, with ckCash cleared. With txtAmount and txtPay already at the listed total and ckCash unticked, the result should match today's.

@@ -4,8 +4,9 @@
  * builds a bill from that dialog and this form's fields, and passes the bill and the order to the
  * checkout call. On success it writes an operation log entry and a money-detail row. Printing
  * fills a print-options dialog from the item list and totals. Three option boxes (ck6, ckSigned,
- * ckCard) each clear the other options and rewrite txtPay, txtAmount and lblPayNote, unticking one
- * runs ResetPayment, and every path ends by calling txtPay_TextChanged directly.
+ * ckCard) each clear the other options and rewrite txtPay, txtAmount and lblPayNote. Unticking one
+ * puts back the amount, payment and cash tick it found, or runs ResetPayment when the listed total
+ * or the amount has changed since. Every path calls txtPay_TextChanged directly.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,28 @@
 {	
 	public partial class FrmTeaCheckOut : BaseForm
 	{
+        /// <summary>
+        /// The fields a quick-payment option overwrites, kept so that unticking the option can put
+        /// them back as they were.
+        /// </summary>
+        private class PaymentFields
+        {
+            // The listed total at that time; a different totalSale later means the order changed.
+            public decimal ListedTotal;
+
+            // Both texts are kept as typed, so a half-entered payment comes back unchanged.
+            public string AmountText;
+            public string PayText;
+
+            public bool CashTicked;
+
+            // What txtAmount held once the option had finished writing its own values.
+            public string AmountAfterOption;
+        }
+
+        // Set while ck6, ckSigned or ckCard is ticked and has something to put back, else null.
+        private PaymentFields fieldsBeforeOption = null;
+
         private void UnitedCheckOut_Click(object sender, System.EventArgs e)
         {
             // Any exception from parsing, checkout or insert is logged and shown, and the form
@@ -137,9 +160,11 @@
         /// <summary>
         /// Clears the quick-payment state: txtPay is briefly zero, then txtAmount and txtPay are set
         /// back to the full amount due (the listed total), e.g. an amount of 128.5 shows as "128.50".
+        /// Fields kept for a ticked option are forgotten, so a later untick cannot bring them back.
         /// </summary>
         private void ResetPayment()
         {
+            this.fieldsBeforeOption = null;
             this.ckCash.Checked = false;
 
             // A decimal with value zero and scale 2, which formats as 0.00.
@@ -148,7 +173,8 @@
             this.txtPay.Focus();
 
             // totalSale is the source rather than the current txtAmount, so a zero written by the
-            // voucher or breakfast option is undone.
+            // voucher or breakfast option is undone. A reduced amount is dropped as well, which is
+            // why ReleaseOption comes here only when it has nothing valid to put back.
             decimal amount = this.totalSale;
             this.txtAmount.Text = amount.ToString("f2");
             this.txtPay.Text = amount.ToString("f2");
@@ -158,6 +184,75 @@
         }
 
         /// <summary>
+        /// Starts a quick-payment option: unticks every other option, then reads the payment fields
+        /// before the chosen option writes to them.
+        /// </summary>
+        private PaymentFields BeginOption(object chosen)
+        {
+            // Unticking an option raises its own handler, which puts its fields back. The reading
+            // below has to come after that, or it would pick up the zeros of the previous option.
+            this.ckFree.Checked = false;
+            if (!object.ReferenceEquals(chosen, this.ckCard))
+            {
+                this.ckCard.Checked = false;
+            }
+            if (!object.ReferenceEquals(chosen, this.ckSigned))
+            {
+                this.ckSigned.Checked = false;
+            }
+            if (!object.ReferenceEquals(chosen, this.ck6))
+            {
+                this.ck6.Checked = false;
+            }
+
+            PaymentFields fields = new PaymentFields();
+            fields.ListedTotal = this.totalSale;
+            fields.AmountText = this.txtAmount.Text;
+            fields.PayText = this.txtPay.Text;
+            fields.CashTicked = this.ckCash.Checked;
+            return fields;
+        }
+
+        /// <summary>
+        /// Finishes a quick-payment option: keeps the fields read by BeginOption for the untick.
+        /// </summary>
+        private void EndOption(PaymentFields fields)
+        {
+            // Stored only now, because a ResetPayment during the option would forget it again.
+            fields.AmountAfterOption = this.txtAmount.Text;
+            this.fieldsBeforeOption = fields;
+        }
+
+        /// <summary>
+        /// Undoes an unticked option by putting back the amount, payment and cash tick it found.
+        /// Falls back to ResetPayment when nothing is kept, or when the listed total or the amount
+        /// has changed since the option was ticked.
+        /// </summary>
+        private void ReleaseOption()
+        {
+            PaymentFields fields = this.fieldsBeforeOption;
+            if (fields == null
+                || fields.ListedTotal != this.totalSale
+                || fields.AmountAfterOption != this.txtAmount.Text)
+            {
+                ResetPayment();
+                return;
+            }
+
+            this.fieldsBeforeOption = null;
+
+            // The cash tick goes first, as in ResetPayment, so the texts written below are final.
+            this.ckCash.Checked = fields.CashTicked;
+            this.txtPay.Focus();
+
+            this.txtAmount.Text = fields.AmountText;
+            this.txtPay.Text = fields.PayText;
+
+            this.lblPayNote.Text = "";
+            txtPay_TextChanged(null, null);
+        }
+
+        /// <summary>
         /// Ticking ck6 pays the whole amount due: txtAmount "96.00" gives txtPay "96.00" and a note
         /// of the cashier's full name joined by an underscore, as in "&lt;name&gt;_96.00".
         /// </summary>
@@ -165,14 +260,12 @@
         {
             if (!this.ck6.Checked)
             {
-                ResetPayment();
+                ReleaseOption();
                 return;
             }
 
+            PaymentFields before = BeginOption(this.ck6);
             // Unlike the voucher and breakfast options, this path leaves ckCash unticked.
-            this.ckFree.Checked = false;
-            this.ckCard.Checked = false;
-            this.ckSigned.Checked = false;
             this.ckCash.Checked = false;
 
             decimal amount = Convert.ToDecimal(this.txtAmount.Text);
@@ -181,6 +274,7 @@
 
             this.lblPayNote.Text = string.Format("{0}_{1}",
                 Portal.gc.LoginInfo.FullName, this.txtPay.Text);
+            EndOption(before);
         }
 
         /// <summary>
@@ -191,35 +285,32 @@
         {
             if (!this.ckSigned.Checked)
             {
-                ResetPayment();
+                ReleaseOption();
                 return;
             }
 
-            this.ckFree.Checked = false;
-            this.ckCard.Checked = false;
-            this.ck6.Checked = false;
-            // The voucher path ticks ckCash while clearing the other options.
+            PaymentFields before = BeginOption(this.ckSigned);
+            // The voucher path ticks ckCash once the other options are cleared.
             this.ckCash.Checked = true;
 
             this.txtPay.Text = "0.00";
-            // Unticking runs ResetPayment, which puts the listed total back into txtAmount.
+            // Unticking runs ReleaseOption, which puts the earlier amount back into txtAmount.
             this.txtAmount.Text = "0.00";
             this.lblPayNote.Text = this.ckSigned.Text;
             txtPay_TextChanged(null, null);
+            EndOption(before);
         }
 
         private void BreakfastCheck_CheckedChanged(object sender, EventArgs e)
         {
             if (!this.ckCard.Checked)
             {
-                ResetPayment();
+                ReleaseOption();
                 return;
             }
 
+            PaymentFields before = BeginOption(this.ckCard);
             // ckCash is ticked here as in the voucher path, and both amount fields are zeroed.
-            this.ckFree.Checked = false;
-            this.ck6.Checked = false;
-            this.ckSigned.Checked = false;
             this.ckCash.Checked = true;
 
             this.txtPay.Text = "0.00";
@@ -229,6 +320,7 @@
             this.lblChange.Text = "0.00";
             txtPay_TextChanged(null, null);
             this.lblPayNote.Text = this.ckCard.Text;
+            EndOption(before);
         }
     }
 }
